The operation check log is meant to stay readable while it is open in a viewer, but once it passes its 2 MiB size limit, every new record first tries to move the file aside. If another program has the log open, that move fails. After the retries run out the record is dropped, and this happens again for every later record. Records should keep arriving in the current log until rotation succeeds, with only one error-log note about it. A tab inside an operation name or details must also no longer split a record into extra columns.

Record builds one tab-separated line from the time, the operation, OK or PROBLEM, and the details. It then takes a lock and tries the write up to three times. Inside the try it checks whether the log exists and is longer than MaxBytes (2 * 1024 * 1024, so 2,097,152 bytes). If it is, File.Move renames it to FilePath + ".old" with overwrite, and a fresh FileInfo is taken so the header is written into the new file. The append stream uses FileShare.ReadWrite, and the comment says this is so the log can stay open elsewhere.

The rename is the weak spot. On Windows, renaming a file that another process holds open usually fails unless that process allowed delete sharing, and most viewers probably do not. The same applies when the existing .old file is open. The move sits inside the same try as the append, so its IOException feeds the retry loop: attempt 0 sleeps 100 ms, attempt 1 sleeps again, and on attempt 2 the `when (attempt < 2)` filter no longer matches. The general catch then writes "Operation verify (writing log), line: ..." to the error log and returns, and the record never reaches the file. The size check runs before every record, so while the viewer stays open each record costs about 200 ms inside the lock, adds one error-log entry and is lost. Take a log of 2,100,000 bytes open in a viewer: today an "Auto Sort" record is dropped. Under the new code it is appended to the current file.

I am moving the rotation into its own method, TryRotate, which catches IOException and UnauthorizedAccessException and returns false. Record then runs `info.Length > MaxBytes && TryRotate()` and takes a new FileInfo only when the move worked. When it fails, info still says the file exists, so no header is added and the line goes to the end of the existing log. The next record over the limit tries the rotation again, so the log rotates as soon as the viewer lets go. I considered keeping the move inside the retry loop and just making the loop longer, but that would only delay the loss and hold the lock longer. A failed rotation is not a reason to skip the write at all. I also do not want to skip rotation for good after one failure, because the viewer is usually closed soon.

Noise matters too. A static flag, _rotateFailureReported, makes sure only the first rotation failure in a row goes to the error log (with the exception), and a successful move resets it. The flag is read and written only inside TryRotate, which only runs under Sync, so it needs no lock of its own. One consequence is that the log can grow beyond 2 MiB while it is held open. I accept that and say so in the MaxBytes comment, which would otherwise become false. Append failures keep the existing retry and "writing log" error path unchanged.

The second gap is in the line format. Line breaks in details are replaced with spaces, but tabs are not, and the operation is not cleaned at all. A details string of "moved\tA.txt\nto B" today produces the fields "moved" and "A.txt to B", five columns against a four-column header. With one helper, OneField, that turns \r, \n and \t into spaces and is applied to both operation and details, the same input gives "moved A.txt to B" in one column. Known callers pass plain operation names such as "Auto Sort" and "PlayList.txt save", so those print exactly as before. The header, the OK/PROBLEM text, the time format, the .old name and FilePath all stay the same, so whatever cleans up the log by FilePath keeps working. A null details still throws, as it does now.

Tests should check these things. A log just over 2,097,152 bytes that is held open without delete sharing still receives the new record at its end, with no header written in the middle, and the error log gets one rotation entry and not one per record. After the handle is released, the next record moves the file to .old and starts a fresh file with the header. A record whose operation or details contains tabs or line breaks comes out as exactly one line with four tab-separated fields.

@@ -10,12 +10,15 @@
 public static class OperationVerifyLog {
     /// <summary>
     /// When the log exceeds 2 MiB it becomes operation-verify.log.old, replacing any older one, and
-    /// a fresh file with a header starts.
+    /// a fresh file with a header starts. If the move fails because a file is held open, records
+    /// keep going to the current log, which may then grow past this size, and the move is tried
+    /// again with the next record.
     /// </summary>
     private const long MaxBytes = 2 * 1024 * 1024;
     private const string Header = "Time\tOperation\tResult\tDetails";
 
     private static readonly object Sync = new();
+    private static bool _rotateFailureReported;
     private static readonly string LogPath = Path.Combine(AppDataPaths.GetAppDataDirectory(), "operation-verify.log");
 
     public static string FilePath => LogPath;
@@ -33,8 +36,8 @@
         if (!ExtendedLogging.Enabled) {
             return;
         }
-        // Line breaks in details become spaces so each record stays one tab-separated line.
-        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\t{operation}\t{(ok ? "OK" : "PROBLEM")}\t{details.Replace('\r', ' ').Replace('\n', ' ')}";
+        // Line breaks and tabs become spaces so each record stays one line of four tab-separated fields.
+        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\t{OneField(operation)}\t{(ok ? "OK" : "PROBLEM")}\t{OneField(details)}";
         // The lock serialises writers within this process; FileShare.ReadWrite lets the log stay
         // open elsewhere while writing.
         lock (Sync) {
@@ -42,8 +45,7 @@
                 try {
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                     var info = new FileInfo(FilePath);
-                    if (info.Exists && info.Length > MaxBytes) {
-                        File.Move(FilePath, FilePath + ".old", overwrite: true);
+                    if (info.Exists && info.Length > MaxBytes && TryRotate()) {
                         info = new FileInfo(FilePath);
                     }
                     var prefix = info.Exists ? "" : Header + Environment.NewLine;
@@ -60,4 +62,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the full log to operation-verify.log.old. Returns false when the log or the old file
+    /// cannot be moved, for example while another program holds it open; the caller then keeps
+    /// appending to the current log. Only the first failure in a row reaches the error log.
+    /// Called under <see cref="Sync"/>.
+    /// </summary>
+    private static bool TryRotate() {
+        try {
+            File.Move(FilePath, FilePath + ".old", overwrite: true);
+            _rotateFailureReported = false;
+            return true;
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            if (!_rotateFailureReported) {
+                _rotateFailureReported = true;
+                ErrorLog.Write("Operation verify (rotating log), keeping current file", ex);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns line breaks and tabs into spaces so the text fits in one field of a record.
+    /// </summary>
+    private static string OneField(string text) {
+        return text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
 }
